On remote clients, other players' camera angles and movement input jump straight to each received network value. Updates arrive only a few times a second, so remote aim and body turn visibly stutter. Crossing from 359° to 0° has no smooth path at all. The inspector already has a lerp speed field, but it does nothing.

Wanted: remote readers ease their move input and camera angles towards the latest received values at that speed, always turning the short way round. The first packet should apply as is, and a speed of zero should keep today's snapping. The owner's local input must stay unaffected.

Today the reading branch of OnPhotonSerializeView writes the received values straight into the public fields. Move gets the owner's Vector2 and Rotation gets the owner's camera eulerAngles. Another script probably copies Rotation onto a camera every frame with `cameraPlayer.transform.eulerAngles = inputReader.Rotation`. So between two serializations the remote camera holds still, and when the next packet lands it jumps by however far the owner turned in the meantime. Move behaves the same way and feeds locomotion. The class already carries a serialized `_LerpSpeed` that nothing reads, which suggests smoothing was meant to be here all along.

My plan is to stop assigning Move and Rotation directly on receive. The received values go into private targets, `_TargetMove` and `_TargetRotation`, and a new Update eases the public fields towards those targets. The stream itself stays the same. The writing branch sends the same seven values in the same order and the reading branch still consumes all seven in that order, so nothing about the wire format or the owner's side changes. Fire, Aim, Run, Crouching and the jump pulse remain instant. Smoothing a boolean makes no sense, and the one-frame jump pulse has to land exactly as it does now.

The reader has no ownership check of its own. Rather than reach into `_PhotonPlayerController` for an API I would have to assume, I use a flag, `_HasRemoteTarget`. The reading branch sets it, and Update only smooths when it is true. A reader that only ever writes never touches its own Move or Rotation. Then the input script or the AI scripts keep full control on the owner. The writing branch clears the flag, so if ownership moves to this client, stale targets stop overriding local input from the next serialization on. There is a small window between the ownership change and that first write where Update could still pull Move towards the last received value. That is probably harmless but worth keeping in mind.

The first packet needs special handling. Before it arrives, Move and Rotation hold their defaults, zero and (0,0,0). Easing from there would swing a freshly spawned remote player's camera from world forward to wherever the owner is looking. So when the flag is not yet set, the reading branch copies both targets into the public fields at once and then sets the flag. This also keeps a single serialize-then-deserialize round trip giving exactly what it gives today. The match test deserializes one packet into another reader, and its Move and Rotation still equal what was sent straight after the call.

The rate has to work at any frame rate. A plain `Lerp(current, target, _LerpSpeed * deltaTime)` clamps and simply snaps to the target once the product exceeds 1, and its feel changes with frame rate. I use `t = 1 - Mathf.Exp(-_LerpSpeed * Time.deltaTime)`, which stays between 0 and 1 and closes the same fraction of the gap per second however the frames fall. The field is serialized and may well be zero on existing prefabs, and with zero the exponential gives t = 0, so the remote value would freeze forever. So a `_LerpSpeed` of zero or below snaps straight to the target, which is the present behaviour.

Rotation cannot go through Vector3.Lerp. eulerAngles come back in 0 to 360, and a component-wise lerp between 350 and 10 goes the long way through 180. Each component instead goes through Mathf.LerpAngle, which takes the shorter signed difference. LerpAngle can return values just outside the range, such as 361 when easing from 359 towards 1. So I wrap each result with Mathf.Repeat(…, 360f) to keep Rotation in the same 0 to 360 form that eulerAngles produce and that the camera code receives today.

A worked example: `_LerpSpeed` is 10, the client runs at 60 frames per second, and Rotation is (10, 350, 0) when a packet with (10, 10, 0) arrives. With the present lines, Rotation becomes (10, 10, 0) on receipt, a 20° jump in one frame. With the new lines, deltaTime is about 0.0167, so t is 1 − e^(−0.167), about 0.154. For y, LerpAngle(350, 10, 0.154) finds a short difference of +20 and gives about 353.1, so the camera turns 3° the right way. A Vector3.Lerp would have given 350 − 340·0.154, about 297.6, sweeping the wrong way round. For Move, a target of (0, 1) from (0, 0) becomes about (0, 0.154) on that frame instead of (0, 1) at once. So remote walk animations ramp up rather than pop.

Update and the camera script's own Update run in no fixed order, so a remote camera may read a value one frame old. At these speeds that lag is invisible. Keeping the easing in Update also leaves LateUpdate's pulse handling for jump, reload and weapon change exactly as it is. I also add a tooltip to `_LerpSpeed` so the inspector explains what it now controls and what zero means. The file's header comment gets a sentence describing the easing, so it no longer implies remote values are used as read.

A test should pin down several things. After one round trip, the receiving reader's Move and Rotation equal the sent values. After a second packet with `_LerpSpeed` above zero and one Update step, Rotation has moved towards the new target along the short arc, for example between 350 and 360 rather than below 350 when going from 350 to 10. With `_LerpSpeed` at zero, the second packet is applied at once. A reader that only writes keeps whatever Move its driver set, even after Update runs.

Outside this class nothing needs to change. Callers still read and write the same public fields, and AiLocomotion and the input scripts on the owner see no difference because the flag stays false there. Code that reads Move or Rotation on a remote client now gets the eased value instead of the raw packet. That is exactly the difference being asked for.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's current input flags and shares them over Photon. The owner writes move, fire,
  * aim, jump, run, crouch and the main camera's angles. Other clients read them back in the same
- * order, so the writes and reads must stay in step. LateUpdate turns the jump, reload and
- * weapon-change flags into one-frame pulses.
+ * order, so the writes and reads must stay in step. On those clients the received move and camera
+ * angles are targets that Update eases towards at _LerpSpeed, taking the short way round each angle;
+ * the first packet, or a speed of zero or less, applies them as is. LateUpdate turns the jump, reload
+ * and weapon-change flags into one-frame pulses.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -14,6 +16,7 @@
     private PhotonPlayerController _PhotonPlayerController;
 
     [SerializeField]
+    [Tooltip("How fast remote move and camera angles ease towards received values. Zero or less snaps.")]
     private float _LerpSpeed;
 
     [SerializeField]
@@ -21,6 +24,13 @@
 
     // A jump cleared by LateUpdate before the next serialization is still sent there.
     private bool _JumpToSend;
+
+    // Latest values received from the owner; Move and Rotation ease towards them on remote clients.
+    private Vector2 _TargetMove;
+    private Vector3 _TargetRotation;
+
+    // Set once this reader has been fed by the network, cleared again when it writes.
+    private bool _HasRemoteTarget;
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -34,10 +44,12 @@
             stream.SendNext(Run);
             stream.SendNext(Crouching);
             stream.SendNext(Camera.main.transform.eulerAngles);
+            // The owner drives its own values, so nothing received earlier may pull them back.
+            _HasRemoteTarget = false;
         }
         else
         {
-            Move = (Vector2)stream.ReceiveNext();
+            _TargetMove = (Vector2)stream.ReceiveNext();
             Fire = (bool)stream.ReceiveNext();
             Aim = (bool)stream.ReceiveNext();
             // A received jump only sets the flag, and LateUpdate clears it, so a remote jump lasts
@@ -45,15 +57,52 @@
             bool doJump = (bool)stream.ReceiveNext();
             Run = (bool)stream.ReceiveNext();
             Crouching = (bool)stream.ReceiveNext();
-            // The owner's camera angles arrive in Rotation.
-            Rotation = (Vector3)stream.ReceiveNext();
+            // The owner's camera angles arrive as the target for Rotation; Update eases towards it.
+            _TargetRotation = (Vector3)stream.ReceiveNext();
 
+            // The first packet has nothing to ease from, so it is applied as is.
+            if (!_HasRemoteTarget)
+            {
+                Move = _TargetMove;
+                Rotation = _TargetRotation;
+                _HasRemoteTarget = true;
+            }
 
             if (doJump)
             {
                 Jump = true;
             }
         }
+    }
+
+    private void Update()
+    {
+        // Only a reader fed by the network eases; the owner's values are written directly.
+        if (!_HasRemoteTarget)
+        {
+            return;
+        }
+
+        if (_LerpSpeed <= 0f)
+        {
+            Move = _TargetMove;
+            Rotation = _TargetRotation;
+            return;
+        }
+
+        // Closes the same share of the gap per second whatever the frame rate.
+        float t = 1f - Mathf.Exp(-_LerpSpeed * Time.deltaTime);
+        Move = Vector2.Lerp(Move, _TargetMove, t);
+        Rotation = LerpAngles(Rotation, _TargetRotation, t);
+    }
+
+    // Eases each euler angle the short way round and keeps the result in 0 to 360.
+    private static Vector3 LerpAngles(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(
+            Mathf.Repeat(Mathf.LerpAngle(from.x, to.x, t), 360f),
+            Mathf.Repeat(Mathf.LerpAngle(from.y, to.y, t), 360f),
+            Mathf.Repeat(Mathf.LerpAngle(from.z, to.z, t), 360f));
     }
 
     private void LateUpdate()
